Confirming a counted product and validating its lot are two separate calls in the conferência business layer, and nothing connects them. A caller that forgets the validation, or makes it after confirming, sends a lot for storage that was never accepted for that manufacturer and product. I want one operation that takes the manufacturer together with the usual confirmation data and confirms only when the lot is accepted. A rejected lot must reach the caller as the same failure as today, with no confirmation made. The existing separate calls must keep working exactly as they do.

The business layer offers two steps that belong together. Confirma_Conferencia takes the product, the quantities, Lote, Lote_Anterior and Validade and forwards all nine arguments to the DAL. valida_lote takes Store, fabricante, produto and a lot, and goes to DAL.Funcoes. Its own comment says that it returns nothing, so a caller learns of a rejected lot only when the call throws. Nothing in the confirmation refers to that check, and the header states plainly that nothing is checked here.

The gap is one of ordering. Whoever confirms a product has to know that the other method exists, call it first, and let its exception stop the rest. The confirmation's parameters contain no fabricante, so Confirma_Conferencia cannot make the same check with what it receives. The DAL confirmation may have some lot rule of its own, and that still has to be checked, but from the signatures it probably does not repeat the manufacturer check.

I want a single method, Confirma_Conferencia_Lote, that takes the nine confirmation values plus fabricante, validates Lote, and then confirms. It calls the two existing methods of this class instead of creating DAL objects itself. That way the validation and the confirmation each keep one route to the DAL, and a later change to either is picked up here too. The body is two statements whose order is the whole point.

I considered putting the check inside Confirma_Conferencia. That would need fabricante there, which breaks present callers, or a lookup that nothing here provides. It would also make confirmations that pass today start to fail. An overload with one more decimal is possible, since the argument counts differ, but the parameters are mostly decimals in a row, and a call that validates should look different from one that does not. A separate name makes the choice visible where the call is made.

Take Store 1, ordem 500, fabricante 20, produto 3001, 2 boxes, 5 units, Lote "L1", Lote_Anterior "L0" and Validade 365, and suppose validation rejects "L1". Under the present lines, Confirma_Conferencia with those values hands "L1" to the DAL confirmation without any validation call. With the new method, valida_lote(1, 20, 3001, "L1") throws, the exception leaves the method untouched, and the confirmation is never reached. If "L1" is accepted, validation returns and Confirma_Conferencia receives 1, the user, 500, 3001, 2, 5, "L1", "L0" and 365, just as from a direct call.

Only Lote is validated. Lote_Anterior names the earlier lot, and I pass it on unchecked; rejecting it could block someone from replacing a bad lot with a good one. I also do not skip the check when Lote is empty. Whether an empty lot is acceptable for a product is a rule for the validation, and a shortcut here would be a second rule that could disagree with it. Callers handling products without lot control can go on using the plain confirmation. The two steps are separate DAL calls, so this does not make them one transaction: something could change between them, and a failure in the confirmation simply surfaces after a successful validation.

The comments have to follow. The header says each method makes one kind of DAL call and that nothing is checked, so it needs the exception and the order spelled out. The comment on Confirma_Conferencia should say that it makes no separate validation call, and the one on valida_lote should say that the new method depends on its throw. That last remark matters most: if somebody turned the throw into a return value, the combined method would quietly confirm everything.

A test should pin down that a rejected lot gives the caller the validation's own exception and leaves the stored confirmation as it was, and that an accepted lot stores the same result as validating and confirming by hand. It should also use different values for fabricante and produto, and for boxes and units, because swapped decimals would compile without complaint. Calling the plain confirmation with a lot that validation rejects should behave as it does now.

@@ -1,8 +1,11 @@
 /*
  * Business-layer facade for conferência operations. Each method creates a new DAL.Conferencia, or
  * DAL.Funcoes for lot validation, passes its arguments straight through and returns the DAL
- * result. Nothing is cached or checked here, so preconditions and failures are those of the DAL
- * methods. A fresh DAL object per call means no state is shared between calls.
+ * result. The one exception is Confirma_Conferencia_Lote, which combines two of these methods:
+ * it validates the lot first and confirms only if the validation returns normally.
+ * Nothing is cached, and no rule is checked here beyond that order, so preconditions and failures
+ * are those of the DAL methods. A fresh DAL object per call means no state is shared between
+ * calls.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -44,12 +47,34 @@
 		/// <summary>
 		/// All nine arguments, including the int Validade and both lot strings, are forwarded in
 		/// the same order, and the DAL decides how lot and validity are stored.
+		/// No separate lot validation call is made here. Use Confirma_Conferencia_Lote when the
+		/// lot must be accepted for the fabricante before the product is confirmed.
 		/// </summary>
 		public void Confirma_Conferencia(decimal Store, string SystemUser, decimal ordem, decimal produto, decimal qtdecx, decimal qtdeun, string Lote, 
 		string Lote_Anterior, int Validade)
 		{
 			wsQuaraRel.DAL.Conferencia Conf = new DAL.Conferencia();
 			Conf.Confirma_Conferencia(Store, SystemUser, ordem, produto, qtdecx, qtdeun, Lote, Lote_Anterior, Validade);
+		}
+
+		/// <summary>
+		/// Validates Lote for the fabricante and produto and then confirms the product. If
+		/// valida_lote throws, the exception goes to the caller as it is and nothing is confirmed.
+		/// </summary>
+		/// <remarks>
+		/// Only Lote is validated. Lote_Anterior is passed on unchecked, so that a lot which is no
+		/// longer accepted can still be replaced. An empty Lote is validated like any other: the
+		/// DAL decides whether it is acceptable. The two steps are separate DAL calls and do not
+		/// share a transaction.
+		/// </remarks>
+		/// <param name="fabricante">Manufacturer against which the lot is validated. It is not
+		/// passed on to the confirmation.</param>
+		public void Confirma_Conferencia_Lote(decimal Store, string SystemUser, decimal ordem, decimal fabricante, decimal produto, 
+		decimal qtdecx, decimal qtdeun, string Lote, string Lote_Anterior, int Validade)
+		{
+			// The order matters: a rejected lot must stop the method before the confirmation.
+			valida_lote(Store, fabricante, produto, Lote);
+			Confirma_Conferencia(Store, SystemUser, ordem, produto, qtdecx, qtdeun, Lote, Lote_Anterior, Validade);
 		}
 
 		public void Libera_Conferencia(decimal Store, string SystemUser, decimal ordem, decimal produto)
@@ -67,7 +92,8 @@
 		/// <summary>
 		/// Lot validation goes to DAL.Funcoes rather than DAL.Conferencia. It returns nothing and
 		/// the Funcoes object is discarded, so the caller learns of a rejected lot only if that
-		/// call throws.
+		/// call throws. Confirma_Conferencia_Lote relies on that exception to stop before the
+		/// confirmation, so a rejection must not be turned into a normal return.
 		/// </summary>
 		public void valida_lote(decimal Store, decimal fabricante, decimal produto, string lote)
 		{
